When KnightSkin holds a value other than 0 or 1, the gryphon appears with both of its bodies drawn over each other, because a reveal turns on every child renderer and nothing then picks one. A visible gryphon should always have exactly one body: the alternate one for skin 1 and the normal one for every other value, from load onwards. The show and hide behaviour is also spelled out separately for each layer and screen event, which makes it easy for them to drift apart. It should be described once, with the timing on both kinds of object unchanged.

The gryphon has two body children, GryphonBody and GryphonBody_Alternate, and only one of them is meant to be seen at a time. The choice is made in updateCostume by a switch on KnightSkin, with one case for 0 and one for 1. There is no branch for anything else, and the comment above the switch says openly that other values leave both renderers as they are.

That would be harmless if "as they are" were a sensible state, but on a reveal it is not. Both screen handlers make the gryphon visible by enabling its own renderer and then every renderer that GetComponentsInChildren returns, which covers both bodies. The call to updateCostume that follows is what is supposed to switch one of them off again. When the skin matches no case, that correction never happens, and the two sprites stay enabled together.

Take a layer 12 object with KnightSkin at 2. It starts hidden, and on OnStandardScreenFadeOut the loop sets enabled to true on GryphonBody and on GryphonBody_Alternate. The switch then finds no case for 2 and does nothing, so both are drawn. With a default label sharing the branch for 0, the same event ends with GryphonBody enabled and GryphonBody_Alternate disabled. With KnightSkin at 1, the result is the alternate body alone, both under the present code and afterwards.

I want the fallback to be the normal body and not the alternate one. Skin 0 already maps to GryphonBody, so it is the natural look for a knight skin that has no gryphon variant of its own. Hiding both bodies would be the other way to avoid the overlap, but then the reveal would show a gryphon with no body at all, which is worse than a plain one. Whether the game offers skins beyond 1 today still has to be checked elsewhere, but the code should not depend on that answer.

The second half of the problem is the shape of the code around it. The sequence of touching the object's own renderer and looping over the children is written out five times: once in Awake and twice in each screen handler. The rule that a reveal must be followed by updateCostume lives only in the two branches that remember to call it. Any further reveal added later would have to remember it too, or it would show both bodies even for skins 0 and 1.

So I put the whole thing into one private method, setVisible, which takes the wanted state, applies it to all renderers and reapplies the costume when that state is true. Tying the costume to the reveal inside the method is the point, since enabling every renderer is exactly what breaks the choice of body. An alternative would be to skip the two bodies in the loop and let updateCostume own them completely, but then updateCostume would also need to know whether the gryphon is hidden, which is more state for no gain.

With that in place each handler becomes a single statement. OnBlackScreenFadeInFinish hides layer 12 and shows everything else, so it passes the result of layer != 12. OnStandardScreenFadeOut is the mirror image and passes layer == 12. The handlers keep their names and empty parameter lists, because they are probably reached by message name and a rename would silently disconnect them.

Awake needs a little more care. It is tempting to call setVisible there with layer != 12 as well, but that would force every renderer on for objects on other layers, and today Awake does not enable them wholesale. A child renderer that is switched off in the scene would suddenly be visible from load. I therefore keep the condition and only call setVisible with false for layer 12, after updateCostume as now. Hiding does not reapply the costume, so the bodies stay off until the first reveal.

The separate GetComponent<Renderer>() access goes away, because GetComponentsInChildren also returns a matching component on the object it is called on. The object's own renderer is therefore still switched together with the children. The one difference is that an object with no renderer of its own would no longer fail at that access, and I see no reason to keep that failure. EndPortal finds a child called Gryphon and disables its SpriteRenderer directly. That access uses nothing I am touching, so it keeps working.

One change is visible outside the reveals. An object off layer 12 runs updateCostume in Awake, and with KnightSkin at 2 its bodies currently keep whatever enabled flags the scene gave them. Afterwards it gets GryphonBody from the start. That is what I want, since otherwise the body could differ between load and the first reveal. The comment above the switch has to say this now, and the description at the top of the class should state that a visible gryphon has exactly one body.

A test should pin down the enabled flags of the two bodies after each event, for a layer 12 object and for one on another layer, with KnightSkin at 0, 1 and 2. After a reveal exactly one body must be enabled, the alternate only for 1. After a hide no renderer on the object or its active children may be enabled. It is also worth checking that Awake on a layer other than 12 leaves an unrelated disabled child renderer disabled, because that is the case a careless simplification would break.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a gryphon and all its child renderers depending on whether its object is on layer
- * 12, and picks the body sprite from the KnightSkin setting. Objects on layer 12 start hidden,
+ * 12, and picks the body sprite from the KnightSkin setting, so that a visible gryphon always has
+ * exactly one body. Objects on layer 12 start hidden,
  * appear on a standard screen fade-out and hide again when a black screen fade-in finishes; other
  * objects do the opposite. After 1.8 seconds, a layer 12 object moves 2 units toward negative z.
  */
@@ -20,11 +21,7 @@
 
         if (gameObject.layer == 12)
         {
-            GetComponent<Renderer>().enabled = false;
-            foreach (Renderer renerer in GetComponentsInChildren<Renderer>())
-            {
-                renerer.enabled = false;
-            }
+            setVisible(false);
         }
     }
 
@@ -47,56 +44,21 @@
 
     void OnBlackScreenFadeInFinish()
     {
-        if (gameObject.layer == 12)
-        {
-            GetComponent<Renderer>().enabled = false;
-            foreach (Renderer renerer in GetComponentsInChildren<Renderer>())
-            {
-                renerer.enabled = false;
-            }
-        }
-        else
-        {
-            GetComponent<Renderer>().enabled = true;
-            foreach (Renderer renerer in GetComponentsInChildren<Renderer>())
-            {
-                renerer.enabled = true;
-            }
-
-            // The skin is reapplied each time the gryphon becomes visible, so a changed KnightSkin
-            // shows there.
-            updateCostume();
-        }
+        setVisible(gameObject.layer != 12);
     }
     void OnStandardScreenFadeOut()
     {
-        if (gameObject.layer == 12)
-        {
-            GetComponent<Renderer>().enabled = true;
-            foreach (Renderer renerer in GetComponentsInChildren<Renderer>())
-            {
-                renerer.enabled = true;
-            }
-
-            updateCostume();
-        }
-        else
-        {
-            GetComponent<Renderer>().enabled = false;
-            foreach (Renderer renerer in GetComponentsInChildren<Renderer>())
-            {
-                renerer.enabled = false;
-            }
-        }
+        setVisible(gameObject.layer == 12);
     }
 
     void updateCostume()
     {
-        // Skin 0 shows GryphonBody and 1 shows GryphonBody_Alternate; any other value leaves both
-        // renderers as they are.
+        // Skin 1 shows GryphonBody_Alternate; 0 and any value without a body of its own show
+        // GryphonBody, so that exactly one of the two is enabled.
         switch (GameState.GetInt("KnightSkin"))
         {
             case 0:
+            default:
                 transform.Find("GryphonBody").GetComponent<SpriteRenderer>().enabled = true; 
                 transform.Find("GryphonBody_Alternate").GetComponent<SpriteRenderer>().enabled = false;
                 break;
@@ -106,4 +68,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the gryphon's own renderer and those of its children. The skin is reapplied
+    /// each time the gryphon becomes visible, because enabling every renderer turns on both bodies;
+    /// a changed KnightSkin shows there too.
+    /// </summary>
+    void setVisible(bool visible)
+    {
+        // GetComponentsInChildren also returns the renderer on this object itself.
+        foreach (Renderer renerer in GetComponentsInChildren<Renderer>())
+        {
+            renerer.enabled = visible;
+        }
+
+        if (visible)
+        {
+            updateCostume();
+        }
+    }
 }
